A filled area without a second border line can only be shaded down to the bottom of the Y axis. Shading the region above a curve means supplying border points by hand. Let callers choose the top of the axis instead, keeping today's result as the default.

When DataList2 yields no points, the present code makes up the second border itself. It converts YAxis.Min to a screen position and lays two points at that height, under the first and last points of the curve. Nothing lets a caller pick another side, so the area above a curve is only reachable by filling DataList2. SCDControl does put a point at YAxis.Max into its shading curve's DataList2, which is probably this very need. Points added that way hold the axis limit as it was when they were added, while the built-in border reads the axis each time it is drawn.

I want the choice to sit where the fallback border is made, as a boolean property that is false unless set. A free baseline value would be more general, but it raises questions about values outside the axis range, and the two ends of the axis cover the plain cases of shading below and above a curve. Reading YAxis.Max at drawing time also gives the upper border the same behaviour as the lower one: it follows the axis if its range changes.

Take a Y axis from 0 to 100 and a curve with an empty DataList2. Today the second border is always the screen height of 0. With the property left alone it is still the height of 0; with it set to true it is the height of 100, and the two border points keep the X positions of the curve's ends. If DataList2 has points, the fallback is not entered, so the property has no effect there, and its comment should say so. The local called bottom no longer fits its name, and the class summary has to mention both ends of the axis.

BarCurve derives from this class and overrides Draw, so it inherits the property but probably ignores it; that still has to be checked. A test should draw a curve in mid-plot and look at one pixel above and one below it, with the property off and on, and once more with DataList2 filled to confirm that the explicit border wins.

@@ -7,13 +7,24 @@
 {
     /// <summary>
     /// A filled area between the line through DataList and the line through DataList2 (or, without
-    /// DataList2, the bottom of the Y axis). The fill runs from Color at the first line to Color2 at
-    /// the second; without Color2 the fill is plain Color.
+    /// DataList2, the bottom of the Y axis, or its top with FillToTop). The fill runs from Color at
+    /// the first line to Color2 at the second; without Color2 the fill is plain Color.
     /// </summary>
     public class FilledCurve : Curve
     {
         private IList<XYPoint> dataList2 = new List<XYPoint>();
         private Color? color2;
+        private bool fillToTop;
+
+        /// <summary>
+        /// Whether an area without DataList2 ends at the top (Max) of the Y axis instead of at its
+        /// bottom (Min). Has no effect while DataList2 holds points.
+        /// </summary>
+        public bool FillToTop
+        {
+            get { return fillToTop; }
+            set { fillToTop = value; }
+        }
 
         public Color Color2
         {
@@ -40,8 +51,9 @@
             PointF[] second = ToScreen(DataList2, plot);
             if (second.Length == 0)
             {
-                float bottom = CoordinateSystem.ToScreen(0, CoordinateSystem.YAxis.Min, plot).Y;
-                second = new[] { new PointF(first[0].X, bottom), new PointF(first[first.Length - 1].X, bottom) };
+                var limit = FillToTop ? CoordinateSystem.YAxis.Max : CoordinateSystem.YAxis.Min;
+                float edge = CoordinateSystem.ToScreen(0, limit, plot).Y;
+                second = new[] { new PointF(first[0].X, edge), new PointF(first[first.Length - 1].X, edge) };
             }
             var outline = new List<PointF>(first);
             for (int i = second.Length - 1; i >= 0; i--)
